The ticket search box in the tickets view always matches on the ticket number. The column combo box next to it is filled with the grid's headers but then disabled, so users cannot search tickets by any other column shown in the grid.

Users should be able to pick a column in the combo box and have the typed text matched against that column, case-insensitively as today. Changing the column while text is in the box should re-filter right away. Columns that cannot be searched should fall back to ticket number. Typing before the grid has items must not fail.

Today the constructor fills cBoxSearch with every column header, sets SelectedIndex to 1 and then sets IsEnabled to false. A comment says outright that the chosen column has no effect. The filter predicate casts each item to Ticket and only looks at Ticket_Number. The combo box is therefore decoration. The real gap is column-aware search, and the grid already lists the columns a user would want to pick from.

The combo box items are added in the same order as TicketsGrid.Columns. That means cBoxSearch.SelectedIndex maps straight to a column index, and no lookup by header text is needed. From the column I need the property that supplies the row's value. For DataGridBoundColumn (text, check box and similar columns) this is the Binding, and when that is a Binding with a simple Path.Path, typeof(Ticket).GetProperty on that path gives a PropertyInfo I can read per row.

I resolve that PropertyInfo once, when the selection changes, and keep it in a field next to _searchstr. I do not look up the property by name on every row during filtering. Resolving it in the constructor right after SelectedIndex is set covers the initial state. I subscribe to SelectionChanged in code rather than in the XAML markup, so the markup does not need to change. I considered matching on the header text instead, but headers are display strings, not property names. The binding path is the reliable link.

Some columns cannot be resolved this way: template columns, bindings with nested paths such as "A.B", a path that is not a property on Ticket, or an index of -1 or past the end of the columns. For all of these, GetColumnProperty falls back to Ticket_Number. That keeps the old behaviour as the safe default. If even that lookup returned null, the predicate reads ticket.Ticket_Number directly, exactly as now.

The filter stays in the file's style but reads an object value. It hides rows whose value is null, as rows with a null Ticket_Number are hidden now. It compares value.ToString().ToLower() against _searchstr.ToLower() with Contains. For the Ticket_Number column this gives exactly the current result: a row with "AB12" and the search "b1" still matches. Now suppose the user picks a column bound to a property holding "Open" and types "op". Today that row shows only if its ticket number happens to contain "op". Afterwards it shows because "open" contains "op". Non-string properties such as numbers or dates are matched through their ToString text, which is what a user sees in a plain text column in most cases.

Switching the column with text already typed has to re-filter. Otherwise the grid would keep showing results for the old column until the next key-up. So the logic that sets or clears cv.Filter moves out of SearchBox_KeyUp into a shared ApplyFilter method, which both the key-up handler and the SelectionChanged handler call. Assigning Filter on the default view makes the view run the predicate again, and the existing comment on that stays true. With an empty _searchstr, ApplyFilter clears the filter as before. This also covers a column change before any typing: _searchstr is null, so no filter is set.

One new path needs care. SelectionChanged can fire before ItemsSource is assigned, for example when the constructor sets SelectedIndex, although I subscribe after that. CollectionViewSource.GetDefaultView(null) returns null. The old key-up code would then throw on cv.Filter if the user typed before the grid had data. ApplyFilter returns early when the view is null. That is the one difference a caller might notice besides the enabled combo box, and it is a benefit.

Other things that have to change: the combo box is no longer disabled, and the comment about disabling it has to go. The file header comment currently says filtering is by ticket number, so it has to describe the chosen-column behaviour and the fallback. A using for System.Reflection is needed for PropertyInfo. AllTickets, the handler names wired in XAML (SearchBox_KeyUp, UserControl_Loaded) and the initial SelectedIndex of 1 all stay as they are.

A test should pin down four things. First, with the Ticket_Number column selected, "b1" keeps the row with "AB12" and hides a row with a null number. Second, after switching to another bound column, the same text is matched against that column's values without pressing a key. Third, selecting a template column falls back to ticket-number matching. Fourth, an empty box after any column change shows all rows, and typing before ItemsSource is set does not throw.

@@ -1,7 +1,9 @@
 /*
  * Ticket list control that fills a search combo box with the grid's column headers and filters the
- * grid's rows by ticket number as the user types. Each key-up stores the search box text in
- * _searchstr, and the filter predicate reads that field for every row. An empty box removes the
+ * grid's rows by the column picked in that combo box as the user types. Each key-up stores the search
+ * box text in _searchstr, and the filter predicate reads that field together with the property bound
+ * to the chosen column for every row. Changing the column re-runs the filter with the current text.
+ * Columns without a simple property binding fall back to Ticket_Number. An empty box removes the
  * filter so all tickets show again.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using VELTEFENRunner.ViewModels;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace VELTEFENRunner.Views
 {
@@ -31,15 +34,17 @@
                 cBoxSearch.Items.Add(column.Header.ToString());
 
             }
-            // Preselects the second header and then disables the combo box, so the chosen column
-            // has no effect; filtering always matches on Ticket_Number.
+            // Preselects the second header; the column picked in the combo box decides which
+            // property of each ticket the search text is matched against.
             cBoxSearch.SelectedIndex = 1;
-
-            cBoxSearch.IsEnabled = false;
+            _searchProperty = GetColumnProperty(cBoxSearch.SelectedIndex);
+            cBoxSearch.SelectionChanged += cBoxSearch_SelectionChanged;
         }
         public List<Ticket> AllTickets;
 
         private string _searchstr;
+
+        private PropertyInfo _searchProperty;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,29 +56,58 @@
             if (sender is TextBox)
             {
                 _searchstr = (sender as TextBox).Text;
-                if (!String.IsNullOrEmpty(_searchstr))
-                {
-                    ICollectionView cv = CollectionViewSource.GetDefaultView(TicketsGrid.ItemsSource);
-                    // Setting Filter makes the default view re-run the predicate against the new
-                    // _searchstr, so the grid updates on each keystroke.
-                    cv.Filter = filter;
-                }
-                else
-                {
-                    ICollectionView cv = CollectionViewSource.GetDefaultView(TicketsGrid.ItemsSource);
-                    cv.Filter = null;
-                }
+                ApplyFilter();
                 
             }
         }
 
+        private void cBoxSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _searchProperty = GetColumnProperty(cBoxSearch.SelectedIndex);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            ICollectionView cv = CollectionViewSource.GetDefaultView(TicketsGrid.ItemsSource);
+            if (cv == null)
+                return;
+            if (!String.IsNullOrEmpty(_searchstr))
+            {
+                // Setting Filter makes the default view re-run the predicate against the current
+                // _searchstr and column, so the grid updates on each keystroke or column change.
+                cv.Filter = filter;
+            }
+            else
+            {
+                cv.Filter = null;
+            }
+        }
+
+        private PropertyInfo GetColumnProperty(int index)
+        {
+            PropertyInfo fallback = typeof(Ticket).GetProperty("Ticket_Number");
+            if (index < 0 || index >= TicketsGrid.Columns.Count)
+                return fallback;
+            DataGridBoundColumn boundColumn = TicketsGrid.Columns[index] as DataGridBoundColumn;
+            if (boundColumn == null)
+                return fallback;
+            Binding binding = boundColumn.Binding as Binding;
+            if (binding == null || binding.Path == null || String.IsNullOrEmpty(binding.Path.Path))
+                return fallback;
+            PropertyInfo property = typeof(Ticket).GetProperty(binding.Path.Path);
+            return property ?? fallback;
+        }
+
         private bool filter(object item)
         {
-            // Rows with no ticket number are hidden while a search is active. Both sides are
-            // lower-cased, so "AB12" matches the search "b1".
-            if ((item as Ticket).Ticket_Number != null)
+            // Rows with no value in the chosen column are hidden while a search is active. Both
+            // sides are lower-cased, so "AB12" matches the search "b1".
+            Ticket ticket = item as Ticket;
+            object value = _searchProperty != null ? _searchProperty.GetValue(ticket, null) : ticket.Ticket_Number;
+            if (value != null)
             {
-                if ((item as Ticket).Ticket_Number.ToLower().Contains(_searchstr.ToLower()))
+                if (value.ToString().ToLower().Contains(_searchstr.ToLower()))
                     return true;
                 else
                     return false;
